Four places in the commitment change order controller prepare the full change order service with the same four steps: validate the request context, register the server, register the Pervasive connection with the full service delegate, and resolve the service. These places are the read by index, the delete, the save and the create-from-commitment. The copies have already drifted in layout and comments. A future change to that setup could reach some of them and miss others. The preparation should exist once, so all four paths stay in step. Routes, results, exceptions and the replication behaviour of saves must not change.

GetByCCOIndex, Delete, the private Save and the public CreateCCOFromCommitment each begin the same way. They call ValidateContext(HttpRequestContext), then RegisterServer(_container), then RegisterPervasiveConnectWithDelegates with a lambda that calls ServiceConfiguration.PJDCommitmentChangeOrderFullService(_container). Then they resolve IPJDCommitmentChangeOrderFullService from _container. Only what happens after the resolve differs: a read, a delete, a save followed by a replication wait, or a create from a commitment.

The copies are not even written alike. Save splits the delegate over two lines and puts blank lines and comments between the steps. Delete packs everything together. GetByCCOIndex carries a comment that lists the other three methods by name, and Save's comment names two of them. These cross-references only exist to reassure the reader that the copies match, which shows the duplication is the real problem. If the connection kind or the configuration delegate for the full service ever changes, someone has to find and edit four places. Missing one would leave one route on a different setup with no compiler help.

I will add one private method that performs the four steps in their current order and returns the resolved IPJDCommitmentChangeOrderFullService. Each of the four callers then starts with a single call to it. It is private on purpose. A public method on an ApiController can be picked up as an action, and this method takes no input and should never be routable. It also takes no parameters, because every caller registers exactly the same delegate. A parameter for the delegate or the service type would only invite the copies to diverge again.

I considered a more general helper that takes any configuration delegate and resolves any service type. That would also cover the detail and status endpoints, which probably repeat the same pattern with other registrations. But the detail ones use different registration methods, and covering them would need a generic signature and a choice of registration kind. That is a larger and riskier reshaping than the duplication here calls for. Keeping the helper specific to the full service matches one clear group of four identical blocks.

Ordering is the main thing to preserve. ValidateContext must still run before anything touches _container, and the server must still be registered before the connection. The helper keeps exactly that sequence, and the resolve stays last. In Save, the ReplicatorAction is still computed after the service is obtained and before service.Save runs, so an index of 0 still selects Insert. For example, a save with CommitmentCOIndex 0 today validates, registers, resolves, picks Insert, saves and then waits on replication for result.RowID. Afterwards it calls the helper, picks Insert, saves and waits in the same way. A save with index 57 still picks Update.

For the read, a GET with ccoIndex 12 today runs the four steps inline, calls GetByCCOIndex(12) and wraps the result in Ok. Afterwards the helper runs the same four steps and the rest is unchanged. Delete still returns an empty Ok after the service call. CreateCCOFromCommitment still returns the service's response DTO. Because the helper only relocates calls and adds no try or catch, any exception from validation, registration or resolution still escapes to the caller. The v1 routes therefore still let it propagate, and the v2 routes still see it inside APIResponseHelper.CreateApiResponse with the same expectedExceptionTypes.

Several comments need mending because they describe inline steps that will no longer be there. One is the note in GetByCCOIndex listing which methods register the same delegate. Another is Save's remark that its two-line delegate matches GetByCCOIndex and Delete. A third is Save's line saying the service is resolved only after the registration above. I will replace them with short notes pointing at the shared helper. The helper itself gets a summary naming its four callers and the steps it performs. The comment in CreateCCOFromCommitment about having no replication wait, unlike Save, stays true.

Existing controller tests for these four actions should keep passing untouched. A useful addition would check that, with a mocked container, each of the four endpoints resolves IPJDCommitmentChangeOrderFullService once after validation. It should also check that a failing ValidateContext stops the call before any registration.

@@ -293,13 +293,9 @@
 		[SwaggerElement("X-Credentials", true, "header", "string", "The user credentials token.")]
 		public IHttpActionResult GetByCCOIndex(double ccoIndex)
 		{
-			ValidateContext(HttpRequestContext);
-			RegisterServer(_container);
-			// Pervasive registration for the full change order service. Delete, Save and
-			// CreateCCOFromCommitment register the same delegate.
-			RegisterPervasiveConnectWithDelegates(HttpRequestContext, () => ServiceConfiguration.PJDCommitmentChangeOrderFullService(_container));
-
-			var commitmentChangeOrderService = _container.Resolve<IPJDCommitmentChangeOrderFullService>();
+			// The full change order service is prepared by the same helper that Delete, Save and
+			// CreateCCOFromCommitment use.
+			var commitmentChangeOrderService = ResolveCommitmentChangeOrderFullService();
 			// The service's return value is passed to Ok unchanged, because the controller makes
 			// no not-found check of its own.
 			var commitmentChangeOrder = commitmentChangeOrderService.GetByCCOIndex(ccoIndex);
@@ -324,10 +320,7 @@
 		[SwaggerElement("X-Credentials", true, "header", "string", "The user credentials token.")]
 		public IHttpActionResult Delete(double ccoIndex)
 		{
-			ValidateContext(HttpRequestContext);
-			RegisterServer(_container);
-			RegisterPervasiveConnectWithDelegates(HttpRequestContext, () => ServiceConfiguration.PJDCommitmentChangeOrderFullService(_container));
-			var commitmentChangeOrderService = _container.Resolve<IPJDCommitmentChangeOrderFullService>();
+			var commitmentChangeOrderService = ResolveCommitmentChangeOrderFullService();
 			// Unlike Save, no replication wait follows the delete.
 			commitmentChangeOrderService.Delete(ccoIndex);
 			// Once the service call returns, the response is an empty 200.
@@ -463,16 +456,9 @@
 		{
 			// Save is private and is reached only through SaveV1 and SaveV2. Both routes therefore
 			// share the same validation, registration and replication wait.
-			ValidateContext(HttpRequestContext);
-
-			RegisterServer(_container);
-			// Pervasive registration for the full service. The delegate spans two lines but is the
-			// same one used by GetByCCOIndex and Delete.
-			RegisterPervasiveConnectWithDelegates(HttpRequestContext, () =>
-				ServiceConfiguration.PJDCommitmentChangeOrderFullService(_container));
-
-			// The full service is resolved only after the registration above has been made.
-			IPJDCommitmentChangeOrderFullService service = _container.Resolve<IPJDCommitmentChangeOrderFullService>();
+			// The helper validates the context and registers the server and the Pervasive
+			// connection before it resolves the full service.
+			IPJDCommitmentChangeOrderFullService service = ResolveCommitmentChangeOrderFullService();
 			// The action is chosen before the service saves, because the save fills in the index
 			// of a new record. An index of zero means the order has not been stored yet and
 			// selects ReplicatorAction.Insert; any other index selects ReplicatorAction.Update.
@@ -495,16 +481,25 @@
 		{
 			// A public helper shared by CreateCCOFromCommitmentV1 and CreateCCOFromCommitmentV2,
 			// so the setup sequence runs inside whichever route called it.
-			ValidateContext(HttpRequestContext);
-			RegisterServer(_container);
-			RegisterPervasiveConnectWithDelegates(HttpRequestContext, () => ServiceConfiguration.PJDCommitmentChangeOrderFullService(_container));
-
-			var commitmentChangeOrderFullService = _container.Resolve<IPJDCommitmentChangeOrderFullService>();
+			var commitmentChangeOrderFullService = ResolveCommitmentChangeOrderFullService();
 			// The service builds the new change order from the commitment. Unlike Save, no
 			// replication wait follows, even though both use the same full service registration.
 			PJDCommitmentChangeOrderCreateFromCommitmentResponseDTO createFromCommitmentResult = commitmentChangeOrderFullService.CreateCCOFromCommitment(createFromCommitmentDTO);
 
 			return createFromCommitmentResult;
+		}
+
+		/// <summary>
+		/// Validates the request context, registers the server and then the Pervasive connection
+		/// for the full change order service, and resolves that service from _container.
+		/// GetByCCOIndex, Delete, Save and CreateCCOFromCommitment all start with this call.
+		/// </summary>
+		private IPJDCommitmentChangeOrderFullService ResolveCommitmentChangeOrderFullService()
+		{
+			ValidateContext(HttpRequestContext);
+			RegisterServer(_container);
+			RegisterPervasiveConnectWithDelegates(HttpRequestContext, () => ServiceConfiguration.PJDCommitmentChangeOrderFullService(_container));
+			return _container.Resolve<IPJDCommitmentChangeOrderFullService>();
 		}
 
 		/// <summary>
